In the right time minigame, nothing prompts a player who does not realise that the spray tool has to be held. Once the tool is on screen, its marker shows the same steady image for as long as the level stays too high, so a stuck player gets no help.

If the tool is left alone for a few seconds, the marker should pulse a few times, rest, and pulse again after the same wait. Spraying must stop the hint at once. It should be on by default, with its timing and strength tunable in the inspector and a way to turn it off.

The screen tells the player very little about what to do. Refresh picks one of two names for m_toolMarkerSprite, "4r_tool_marker_filled" when AtRightLevel holds and "4r_tool_marker" otherwise, and that is the marker's only reaction. CheckButtonStatus drives the spray particles and the spray sound from buttonOn, so both are silent until the player already knows to hold the button. Someone who does not know gets a still picture and no sound.

The marker is the right thing to animate. The comment above it calls it the right level indicator on the syringe sprite, so it points at the tool and at the goal together. Pulsing the whole tool would draw the eye too, but not towards the level the player has to reach. The marker also needs no new art, because its alpha can carry the hint while the sprite name goes on saying whether the level is right.

What the game lacks is any sense of how long the tool has been waiting. I add one float, m_idleTime, that counts seconds while the tool is shown and not spraying. Everything about the hint follows from that number, so there is no separate flag for whether a hint is running and no second state that could disagree with the first.

CheckButtonStatus is the natural place to advance the clock, because it already holds buttonOn, the answer to whether the player is spraying. UpdateIdleTime takes that value, so the hint and the spray effects share one definition of use and the button is not polled twice. The header says Update polls the button before Refresh each frame, so a press resets the clock and the same frame's Refresh draws the marker at full alpha again.

The drawing belongs in Refresh, beside the line that picks the marker sprite. It sets the alpha from HintAlpha on every call, which returns 1 unless a hint is in progress. Writing it each time, and not only during a hint, means that no path has to remember to restore the marker. The cost is that an alpha other than 1 set on this sprite in the scene is overridden, which still has to be checked there.

The obvious alternative is a looping HOTween on the marker, since the class already uses that library for its fades. I decide against it because a loop has to be stopped the moment the player presses, which means keeping a handle to it, ending it and then resetting the alpha. A tween that outlived its round would keep writing to the sprite. A value computed from m_idleTime cannot outlive anything, because resetting the clock is all it takes.

The pulse shape is a cosine, scaled to run from 1 down to 0 and back, then mapped by Mathf.Lerp between m_hintMinAlpha and 1. It begins and ends at full alpha, so the marker does not jump when a hint starts or when its last pulse finishes. A plain on and off blink would be simpler, but it would look like a fault beside the eased fades this screen uses. Only a press in the middle of a pulse makes the alpha snap, and there an instant answer is what I want.

A hint that never stops soon becomes noise, so it comes in bursts. With the defaults the wait is 4 seconds, followed by 3 pulses of 0.8 seconds each, which makes 2.4 seconds of pulsing. When m_idleTime reaches 6.4 it goes back to zero, and the marker rests for another full wait. Someone who has looked away gets a repeated nudge, and someone who is reading the page is not facing a constant flicker.

Take a tool that has been left alone for 4.4 seconds. Under the present lines the marker shows "4r_tool_marker" with its alpha untouched, exactly as it did in the first second. Under the new lines the hint is 0.4 seconds in, half of one pulse, so the cosine is at -1, the wave is 0 and the alpha is 0.25. At 4.2 seconds the cosine is 0, the wave is 0.5 and the alpha is 0.625. At 2 seconds HintAlpha returns 1.

Letting go halfway is handled by the same rule. While the player sprays, m_idleTime is held at zero, so a release starts a fresh wait instead of resuming an old one. A player who stops with the level still too high therefore gets the hint after 4 seconds, just like one who has never pressed. That matters because stopping early is a likely mistake: the marker is not yet filled, and nothing else says that more spraying is needed.

The clock must not run while there is nothing to press. UpdateIdleTime resets it whenever m_tool is not active, which covers the time when the level is climbing and probably also the fade between plants, where the tool should be hidden. On the frame that reaches the right level, the button probably still counts as on, so the clock is zero there as well and the filled marker should be drawn at full alpha.

SetupGame also sets m_idleTime to zero. The window calls it on m_pageTime when it prepares the page, and the page may have been left in the middle of a pulse. The next poll would probably clear the clock anyway, once it finds the tool hidden, but SetupGame does its own redraw before that. Clearing the clock first means that this redraw shows a steady marker and the new visit owes nothing to the previous one.

The four settings are public fields beside the existing tuning values, so a designer can change them in the inspector. Existing scenes should pick up the initializers, because they hold no stored values for these names. HintEnabled requires a positive delay, pulse count and pulse duration, so a delay of zero turns the feature off. It also keeps a zero duration away from the division in HintAlpha. With the hint off, the clock stays at zero and the alpha at 1.

A test should wait for the tool, leave the button alone for a little over 4 seconds and check that the marker alpha falls below 1, then press and check that it is 1 again after the next frame. It should also check that the marker is steady after the burst, and that a delay of zero never moves the alpha. The existing minigame test waits for m_tool to become active and then holds m_toolButton for 1.3 seconds. The hint does not touch the level, so that test should behave as before.

@@ -5,6 +5,8 @@
  * Refresh each frame, so lowering and redrawing the gauge and plant overlay happen together.
  * Reaching the right level starts AnimateNextState, whose cross-fade ends in Reset, which advances
  * currentState and starts the next round.
+ * While the tool is shown but not used, m_idleTime counts up. After m_hintDelay seconds the tool
+ * marker pulses a few times as a hint, then the wait starts again. Spraying ends the hint at once.
  */
 using UnityEngine;
 using System.Linq;
@@ -37,6 +39,25 @@
 	public float		m_percentageIncrement;
 	
 	public ParticleSystem	m_sprayParticles;
+
+	/// <summary>
+	/// Seconds the shown tool may be left alone before its marker pulses as a hint. Zero or less
+	/// turns the hint off.
+	/// </summary>
+	public float		m_hintDelay = 4.0f;
+	/// <summary>
+	/// Number of pulses in one hint. After the last one the wait of m_hintDelay starts again.
+	/// </summary>
+	public int			m_hintPulseCount = 3;
+	/// <summary>
+	/// Seconds one pulse takes, from full alpha down to m_hintMinAlpha and back.
+	/// </summary>
+	public float		m_hintPulseDuration = 0.8f;
+	/// <summary>
+	/// Alpha of the tool marker at the faintest point of a pulse.
+	/// </summary>
+	public float		m_hintMinAlpha = 0.25f;
+
 	/// <summary>
 	/// Starts as Baby, the enum's default value, and only moves forward through Next.
 	/// </summary>
@@ -47,6 +68,11 @@
 	/// Only its initializer and Reset set this to true; SetupGame leaves it unchanged.
 	/// </summary>
 	private bool	m_drainNutrients = true;
+	/// <summary>
+	/// Seconds the tool has been shown without being used, counted from the last spray, the last
+	/// hint or the moment the tool appeared.
+	/// </summary>
+	private float	m_idleTime = 0.0f;
 
 	
 	
@@ -72,6 +98,8 @@
 		m_finalSprite.alpha = 0.0f;
 		
 		m_sprayParticles.EnableEmission(false);
+		// A hint cut short by leaving the page must not show in the Refresh below.
+		m_idleTime = 0.0f;
 		m_currentPercentage = m_minPercentage;
 		m_plantBackgroundSprite.spriteName = currentState.PlantBackgroundSpriteName();
 		m_plantOverlaySprite.spriteName = currentState.PlantOverlaySpriteName();
@@ -89,6 +117,9 @@
 
 		//  this sets the right level indicator on the syringe sprite
 		m_toolMarkerSprite.spriteName = AtRightLevel ? "4r_tool_marker_filled" : "4r_tool_marker";
+		// The marker also carries the idle hint: its alpha dips during a pulse and is 1 otherwise.
+		m_toolMarkerSprite.alpha = HintAlpha();
+
 		// At the right level the overlay alpha is no longer driven here, so the tweens in
 		// AnimateNextState and the alpha of 1 set in Reset are not overwritten.
 		if (AtRightLevel == false)
@@ -149,6 +180,7 @@
 		bool buttonOn = CheckButton ( m_toolButton, ref m_currentPercentage, m_minPercentage );
 		m_sprayParticles.EnableEmission(buttonOn);
 		InGameRoot.Instance.m_cropFourRsWindow.LoopSprayAudioClip(buttonOn);
+		UpdateIdleTime(buttonOn);
 
 	}
 	
@@ -190,6 +222,56 @@
 	{
 		// convert from 0-1 to 0-100%
 		return (1f - m_currentPercentage)/(1f - m_minPercentage);
+	}
+
+	/// <summary>
+	/// False when any of the hint settings leaves nothing to show. It also keeps a pulse duration
+	/// of zero away from the division in HintAlpha.
+	/// </summary>
+	private bool HintEnabled
+	{
+		get
+		{
+			return m_hintDelay > 0.0f && m_hintPulseCount > 0 && m_hintPulseDuration > 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Advances the idle clock by one frame, or clears it while the tool is in use or hidden.
+	/// </summary>
+	private void UpdateIdleTime( bool buttonOn )
+	{
+		if ( buttonOn || m_tool.activeSelf == false || HintEnabled == false )
+		{
+			m_idleTime = 0.0f;
+			return;
+		}
+
+		m_idleTime += Time.deltaTime;
+
+		// After the last pulse the marker rests for another full delay.
+		if ( m_idleTime >= m_hintDelay + m_hintPulseCount * m_hintPulseDuration )
+		{
+			m_idleTime = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Alpha of the tool marker for the current idle time: 1 during the wait, and a wave between
+	/// 1 and m_hintMinAlpha during a hint.
+	/// </summary>
+	private float HintAlpha()
+	{
+		float hintTime = m_idleTime - m_hintDelay;
+		if ( HintEnabled == false || hintTime <= 0.0f )
+		{
+			return 1.0f;
+		}
+
+		// The wave is 1 at both ends of every pulse, so the marker does not jump when a hint
+		// starts or runs out.
+		float wave = 0.5f + 0.5f * Mathf.Cos( 2.0f * Mathf.PI * hintTime / m_hintPulseDuration );
+		return Mathf.Lerp( m_hintMinAlpha, 1.0f, wave );
 	}
 
 	// animate the sequence FADE
